The formula upload trusts its input too far. A formula with more parameters than its page holds spills into the next formula's page, and the upload can still report success; at the end of the data it fails with an exception instead. A formula base address too high for the 16-bit page number is silently wrapped, so the wrong pages are read and overwritten. Such uploads should be refused before any formula page is written, ending the same way as a failed instrument step, with the reason logged. Uploads that fit must behave as they do today.

The upload reads every formula page into one buffer, places the parameters on top and writes all the pages back. Two inputs decide where the bytes go: the parameter lists and the base address built from two registers. Neither is checked. Both can be out of range in ways that put good data in the wrong place, and an instrument holding wrong formulas is worse than an upload that stops.

The parameter side first. The offset starts at 4 and advances by 8 for each parameter, and after each list it jumps to 256 * formula + 4. A page is 256 bytes, so 32 parameters fill it exactly. The comment beside the jump already says that a list stays inside its page only up to that count, but nothing enforces it.

Take a first list with 33 parameters and a second with one. The value of parameter 33 lands at byte 260, which is in the second page. The second list then also starts at offset 260 and overwrites it. Under the present lines parameter 33 vanishes without a trace and the upload carries on to write the pages. If the second list is empty, the stray entry stays in the second formula's page, which is arguably worse.

The same mistake in the last formula looks different. With four formulas the buffer is 1024 bytes, and parameter 33 of the fourth list has its value at byte 1028, past the end. Buffer.BlockCopy throws an ArgumentException there, and by the header comment the exception restarts the timers, clears the busy flag and is rethrown. A non-empty fifth list ends the same way. So one kind of bad input gives either silent damage or an exception, depending only on its position.

The address side has a similar gap. The page number is cast to ushort, so anything above 65535 wraps. Registers of 256 and 0 give 16777216, which is page 65536, and the cast turns it into page 0. The read and the write both use that wrapped number, so the upload would consistently modify pages at the bottom of memory. A high register of 32768 or more also overflows the int sum before the division happens.

I want both cases refused through the existing return await Exit(timer) path. Modbus failures already leave that way, so callers that await Execute receive an ordinary result and need no new handling. Throwing a dedicated exception would be the alternative, but today's exception for an oversized last list is an accident of the buffer size, and nothing suggests callers rely on it. Exit is probably what restarts the timers and clears the busy flag; I pass it the same timers as the other failing steps do.

Truncating a long list to 32 entries would be simpler, but it would still lose parameters and report success, which is the fault I am trying to remove. Letting a list continue over several pages is no better, because the layout gives each list its own page and the next list would collide with the overflow.

For the address I compute the sum as a long and derive firstPage once. The check is that firstPage + numberOfFormulas - 1 is at most ushort.MaxValue, so the last page counts and not just the first. With registers 256 and 0 and four formulas, firstPage is 65536 and the upload stops before a single page is read. With 255 and 64512, firstPage is 65532, the last page is 65535, and it goes ahead.

Reading and writing then both use firstPage + j. For a base that fits, this is the same number as before: 66048 gives first page 258, and page 1 is 259. A base that is not a multiple of 256 keeps rounding down exactly as it does now. That may deserve a question of its own, but refusing it could stop an upload that works today, so I leave it alone.

The parameter check sits just before the copy loop. By then the pages have been read, so a bad list costs a read pass. Checking earlier would mean calling GetParameters before the formula pages have been read, and I would rather not shift the moment the values are taken or call it twice. What matters is that no formula page has been written at that point. There is also no await between the check and the copy, so the lists are copied in the state in which they were checked.

One case needs care: more lists than numberOfFormulas. An empty surplus list copies nothing and is harmless today, so it stays accepted, and only a surplus list with parameters is refused. A last list of more than 32 that happens to have free pages behind it does get through at present, but it fills pages belonging to other formulas, so it is refused too. FormulasMCUploadService derives from this class, so the size of its lists still has to be checked against the 32 limit.

Each refusal logs its own message through the same ForContext logger, with the formula number and the counts, or with the address. Without that, someone looking at a stopped upload could not tell an oversized formula from a communication fault. The header comment and the one at the offset jump also have to change, since the first names only Modbus failures as leading to Exit and the second describes an unguarded limit.

Tests should pin the boundaries with a fake Modbus layer. A list of 32 is written and a list of 33 is refused with no streaming write, in the first and in the last position. An empty surplus list passes and a filled one is refused. For addresses, a last page of 65535 is accepted and 65536 is refused without any streaming read, and a high register of 32768 is refused as well. An ordinary base such as 66048 should still request pages from 258 upwards.

@@ -3,8 +3,10 @@
  * Execute asks the instrument for its formula area, builds the base address from registers, and
  * reads every 256-byte formula page into one buffer. It then writes each parameter's product index
  * and value into that buffer, writes all pages back, and runs the further uploads in sequence. A
- * failing Modbus step returns through Exit with the stopped timers. An exception restarts the
- * timers, clears the busy flag and rethrows.
+ * failing Modbus step returns through Exit with the stopped timers. So does a base address whose
+ * pages cannot be addressed, or a parameter list that does not fit its page; both are refused
+ * before any formula page is written. An exception restarts the timers, clears the busy flag and
+ * rethrows.
  */
 using static InstrumentManager.Ext.ConnectionTimers;
 using InstrumentManager.Interfaces;
@@ -22,6 +24,43 @@
 {
     partial class FormulasUploadService : ICustomUploadInterface, ICustomTabParameters
     {
+        // A 256-byte page holds 32 parameters of 8 bytes, the product index and the value.
+        private const int ParametersPerPage = 256 / 8;
+
+        // Page numbers are sent as 16 bits, so the last page must not lie past 65535.
+        private bool PagesAreAddressable(int firstPage)
+        {
+            return firstPage + numberOfFormulas - 1 <= ushort.MaxValue;
+        }
+
+        // Each list needs a page of its own and must not run over the end of it.
+        private bool ParametersFitPages(List<ObservableCollection<FormulaParameter>> parameterLists)
+        {
+            for (int i = 0; i < parameterLists.Count; i++)
+            {
+                int count = parameterLists[i].Count;
+
+                // A list past the last page is harmless as long as it is empty.
+                if (count > 0 && i >= numberOfFormulas)
+                {
+                    Log.ForContext<FormulasUploadService>().Error(
+                        "Formula {Formula} has {Count} parameters but there are only {Pages} formula pages",
+                        i + 1, count, numberOfFormulas);
+                    return false;
+                }
+
+                if (count > ParametersPerPage)
+                {
+                    Log.ForContext<FormulasUploadService>().Error(
+                        "Formula {Formula} has {Count} parameters but a page holds only {Limit}",
+                        i + 1, count, ParametersPerPage);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public async Task<bool> Execute()
         {
             model.IsMainWindowBusy = true;
@@ -41,7 +80,19 @@
 
                 // The base address comes from two registers. For example, 1 and 512 give 65536 + 512 =
                 // 66048.
-                int address = values[0] * 65536 + values[1];
+                // The sum is a long because a high register of 32768 or more overflows an int.
+                long address = values[0] * 65536L + values[1];
+                int firstPage = (int)(address / 256);
+
+                // The cast to ushort would wrap a page past 65535 to the start of memory, so such
+                // a base is refused before any page is read.
+                if (!PagesAreAddressable(firstPage))
+                {
+                    Log.ForContext<FormulasUploadService>().Error(
+                        "Formula base address {Address} is too high for a 16-bit page number", address);
+                    return await Exit(timer);
+                }
+
                 byte[] buffer = new byte[256 * numberOfFormulas]; // tutte le formule messe in fila
 
                 int j = 0;
@@ -49,9 +100,9 @@
                 while (j < numberOfFormulas)
                 {
                     byte[] received = new byte[256];
-                    // Pages are addressed in 256-byte units. With base 66048, page 1 is (66048 +
-                    // 256) / 256 = 259.
-                    if (await modbus.ReadStreamingAsync(Instrument.Serialport, (ushort)((address + 256 * j) / 256), received)
+                    // Pages are addressed in 256-byte units. With base 66048, the first page is
+                    // 66048 / 256 = 258 and page 1 is 259.
+                    if (await modbus.ReadStreamingAsync(Instrument.Serialport, (ushort)(firstPage + j), received)
                         != ModbusError.Ok)
                     {
                         Log.ForContext<FormulasUploadService>().Error(Module.ri<String>(1793873162));
@@ -73,7 +124,13 @@
                 int offset = 4;
                 int formula = 1;
 
-                foreach (var parameterList in GetParameters() as List<ObservableCollection<FormulaParameter>>)
+                var parameterLists = GetParameters() as List<ObservableCollection<FormulaParameter>>;
+
+                // No formula page has been written yet, so a refusal here leaves them all as they
+                // were.
+                if (!ParametersFitPages(parameterLists)) return await Exit(timer);
+
+                foreach (var parameterList in parameterLists)
                 {
                     foreach (var parameter in parameterList)
                     {
@@ -81,8 +138,8 @@
                         Buffer.BlockCopy(BitConverter.GetBytes(parameter.CurrentIntValue), 0, buffer, offset, 4);
                         offset += 8;
                     }
-                    // The next list starts at its own page, so formula 2 starts at byte 256. A
-                    // list stays inside its page only if it has at most 32 parameters.
+                    // The next list starts at its own page, so formula 2 starts at byte 256. Lists
+                    // that would run past their page have already been refused above.
                     offset = 256 * formula + 4;
                     formula++;
                 }
@@ -93,7 +150,7 @@
                 while (j < numberOfFormulas)
                 {
                     byte[] toSend = buffer.Skip(offset).Take(256).ToArray();
-                    ModbusError result = await modbus.WriteStreamingAsync(Instrument.Serialport, (ushort)((address + 256 * j) / 256), toSend);
+                    ModbusError result = await modbus.WriteStreamingAsync(Instrument.Serialport, (ushort)(firstPage + j), toSend);
                     offset += 256;
                     if (result != ModbusError.Ok)
                     {
